The three humidity updates (heating, wet cooling, dry cooling) leave a flow's relative humidity alone when the target temperature is NaN, but not when the starting temperature is. In that case the undefined value goes into the hx diagram, and whatever comes back is written to the flow. A NaN result is stored too, so a usable humidity is lost and every later step on that flow inherits NaN. An update that cannot produce a defined humidity should leave the flow's current value as it is, in all three cases. Updates with defined temperatures and results must behave as before.

Each of the three updates starts with the same check: if newTemperature is NaN, it returns and the flow keeps its humidity. After that it reads the atmospheric pressure, asks the provider for a diagram, and if there is one passes it the old temperature, newTemperature - oldTemperature and the current relative humidity. Whatever the diagram returns goes straight into SetRelativeHumidityFast. So one of the two temperatures is checked, the other is not, and the result is never looked at.

The gap shows with an old temperature of NaN, a new temperature of 35 and a current humidity of 50. The present check passes, because 35 is a number. The difference is then NaN, so the diagram receives NaN as start and NaN as change. Its arithmetic lies elsewhere, but it most probably hands NaN back, and that replaces the 50. From then on the flow has no usable humidity, and the next update on it feeds that NaN in as its own starting humidity.

The code already shows what should happen when an update cannot be carried out. A NaN target leaves the humidity unchanged, and so does a missing diagram. An undefined starting temperature is the same situation, so I want the same outcome: no write, no exception, last value kept. Throwing would be a new behaviour for callers that get a quiet return today for the mirrored case.

For the inputs I would rather test the temperature change than add a second check beside the first. The difference is NaN whenever either operand is NaN, so one condition covers both sides, and the target case keeps returning early just as it does now. It also catches two infinities of the same sign, whose difference is NaN and equally meaningless. The change has to be computed for the diagram anyway, so naming it temperatureChange and passing it on means the value I check is the value I use.

Checking the inputs alone is not enough. The diagram also depends on the current humidity, and in wet cooling on the casing temperature, and it may have conditions of its own under which it yields NaN. So the result needs a check before it is stored. That check is identical for all three updates, which is why I put it together with the write in one small private method, StoreHumidity. Having one place that writes makes it harder for the three to drift apart again.

I considered rejecting a NaN casing temperature at the top of UpdateHumidityWetCooling and decided against it. The diagram might treat an undefined casing temperature in some sensible way, and a caller could be relying on that; returning early would take a valid result away. With old 30, new 20 and casing NaN, the change is -10 and the diagram is still called with exactly the arguments it gets today. If it returns a number, that number is stored; if it returns NaN, the flow keeps what it had.

Checking only the result and leaving the input check as it is would be smaller, but it would still send NaN temperatures into the diagram. I would then depend on the diagram passing NaN through cleanly, whereas a comparison against NaN is simply false and could lead it down a branch that returns a plausible but wrong number. Stopping before the call avoids that question. Folding the three methods into one that takes the computation as a delegate is also possible, but it reshapes more than the fault calls for.

For defined values nothing moves. Going from 20 to 35 gives a change of 15, and the diagram receives 20, 15 and the current humidity under both the present and the new lines; the result is then stored through the same SetRelativeHumidityFast. The public signatures stay as they are, and a missing diagram still means no write. What a caller can notice is that a flow keeps its previous humidity where it would have ended up with NaN. Anyone reading NaN humidity as a failure signal after an update would lose that signal, but the existing early return never offered it for a NaN target either.

The comments need to follow. The overview at the top says each update skips a NaN target temperature and writes the result back, which becomes too narrow on both counts. I also give each public update a short summary of when it leaves the humidity alone, including the casing case, since that is part of the contract and easy to miss from the signature.

A test should set a known humidity on a flow, call each update with a NaN old temperature, and assert that the value is unchanged; the NaN target case deserves the same assertion so it cannot regress. For wet cooling, a NaN casing temperature should never leave NaN on a flow that had a defined humidity. One ordinary case per update, such as 20 to 35 for heating, should confirm that the stored value equals what the diagram returns for a change of 15.

@@ -2,10 +2,11 @@
  * Shared helpers for flow characteristics: context-scoped gradient values stored on a flow's
  * dynamic properties, the keys under which characteristic graphs file their axes, a named zero
  * state, humidity updates through an hx diagram, and simple water-flow and cooling-power formulas.
- * The three humidity updates follow one path. Each skips a NaN target temperature, picks the
- * diagram by the flow's atmospheric pressure, computes the new relative humidity from the old
- * temperature, the temperature change and the current humidity, and writes the result back. The
- * formulas hold no state and only combine their arguments.
+ * The three humidity updates follow one path. Each skips an undefined temperature change, which
+ * covers a NaN old or target temperature, picks the diagram by the flow's atmospheric pressure,
+ * computes the new relative humidity from the old temperature, the temperature change and the
+ * current humidity, and writes the result back unless it is NaN. The formulas hold no state and
+ * only combine their arguments.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -82,10 +83,15 @@
 		#endregion
 
 		#region Updating of humidity
+		/// <summary>
+		/// Leaves the humidity unchanged if either temperature is NaN, if there is no diagram for the
+		/// flow's atmospheric pressure, or if the diagram yields NaN.
+		/// </summary>
 		public static void UpdateHumidityHeating(DynamicProperties flow, Double oldTemperature, Double newTemperature)
 		{
-			// A NaN target temperature leaves the humidity unchanged.
-			if (Double.IsNaN(newTemperature)) return;
+			// A NaN on either side makes the change NaN, so one check covers both temperatures.
+			var temperatureChange = newTemperature - oldTemperature;
+			if (Double.IsNaN(temperatureChange)) return;
 
 			// --- Feucht-Streifen berücksichtigen
 			var atmosphericPressure = Flows.Helper.AtmosphericPressure(flow);
@@ -97,14 +103,20 @@
 				// The diagram receives the old temperature and the change rather than the new
 				// temperature; going from 20 to 35, for example, passes 20 and 15, plus the
 				// current relative humidity.
-				var newHumidity = hxDiagram.ComputeHumidityHeating(oldTemperature, newTemperature - oldTemperature, Flows.Helper.RelativeHumidity(flow));
-
-				Flows.Helper.SetRelativeHumidityFast(flow, newHumidity);
+				var newHumidity = hxDiagram.ComputeHumidityHeating(oldTemperature, temperatureChange, Flows.Helper.RelativeHumidity(flow));
+
+				StoreHumidity(flow, newHumidity);
 			}
 		}
+		/// <summary>
+		/// Leaves the humidity unchanged under the same conditions as heating. A NaN casing
+		/// temperature is not rejected here but passed on to the diagram; only a NaN result is
+		/// dropped.
+		/// </summary>
 		public static void UpdateHumidityWetCooling(DynamicProperties flow, Double oldTemperature, Double newTemperature, Double temperatureOfCasing)
 		{
-			if (Double.IsNaN(newTemperature)) return;
+			var temperatureChange = newTemperature - oldTemperature;
+			if (Double.IsNaN(temperatureChange)) return;
 
 			// --- Feucht-Streifen berücksichtigen
 			var atmosphericPressure = Flows.Helper.AtmosphericPressure(flow);
@@ -112,14 +124,18 @@
 			if (hxDiagram != null)
 			{
 				// Wet cooling also passes the casing temperature to the diagram.
-				var newHumidity = hxDiagram.ComputeHumidityWetCooling(oldTemperature, newTemperature - oldTemperature, Flows.Helper.RelativeHumidity(flow), temperatureOfCasing);
-
-				Flows.Helper.SetRelativeHumidityFast(flow, newHumidity);
+				var newHumidity = hxDiagram.ComputeHumidityWetCooling(oldTemperature, temperatureChange, Flows.Helper.RelativeHumidity(flow), temperatureOfCasing);
+
+				StoreHumidity(flow, newHumidity);
 			}
 		}
+		/// <summary>
+		/// Leaves the humidity unchanged under the same conditions as heating.
+		/// </summary>
 		public static void UpdateHumidityDryCooling(DynamicProperties flow, Double oldTemperature, Double newTemperature)
 		{
-			if (Double.IsNaN(newTemperature)) return;
+			var temperatureChange = newTemperature - oldTemperature;
+			if (Double.IsNaN(temperatureChange)) return;
 
 			// --- Feucht-Streifen berücksichtigen
 			var atmosphericPressure = Flows.Helper.AtmosphericPressure(flow);
@@ -127,10 +143,21 @@
 			if (hxDiagram != null)
 			{
 				// Uses the same arguments as heating but the diagram's dry-cooling computation.
-				var newHumidity = hxDiagram.ComputeHumidityDryCooling(oldTemperature, newTemperature - oldTemperature, Flows.Helper.RelativeHumidity(flow));
-
-				Flows.Helper.SetRelativeHumidityFast(flow, newHumidity);
+				var newHumidity = hxDiagram.ComputeHumidityDryCooling(oldTemperature, temperatureChange, Flows.Helper.RelativeHumidity(flow));
+
+				StoreHumidity(flow, newHumidity);
 			}
+		}
+
+		/// <summary>
+		/// Writes a computed relative humidity back to the flow. A NaN result is dropped, so that the
+		/// flow keeps its last value instead of carrying NaN into later calculations.
+		/// </summary>
+		private static void StoreHumidity(DynamicProperties flow, Double newHumidity)
+		{
+			if (Double.IsNaN(newHumidity)) return;
+
+			Flows.Helper.SetRelativeHumidityFast(flow, newHumidity);
 		}
 		#endregion
 
